When the main window closes, the temp folder is always deleted along with everything the program wrote there. Anyone trying to find out why a temporary file came out wrong has nothing left to inspect. Starting the program with /keeptemp should leave the folder on disk at close and record its location in the log. Without that switch, closing must clean up exactly as it does today.

Today Dispose calls AyaBizUtils.TempFolderDelete(Util.TempFolder) as its first statement, ahead of the disposing check and with no condition around it. The header comment says the same: the constructor stores a path in Util.TempFolder, and the folder lives exactly as long as the form. That is the right default, but it leaves no way to look at a temporary file once the window is gone. The only chance is to copy files out while the program is still running, which is no help when the interesting file is written late in the session.

The choice has to come from whoever starts the program, so I read it from the command line. A public flag on the form would work mechanically, but somebody would have to write code to set it, and the start-up code creates the window with a plain new Form1(). A constructor argument would run into that same call. Reading Environment.GetCommandLineArgs() inside the form leaves the call as it is and makes the switch usable at once. The one thing still to check is that nothing else in start-up objects to an unfamiliar argument.

I set the flag in a field initializer and not in the constructor body. Initializers run before the body, so if construction fails halfway and the object is later finalized, Dispose(false) still sees the right answer. The field is readonly, because the decision belongs to the launch and should not shift during the session. The lookup skips element zero, which holds the program name, and compares the whole argument without regard to case.

Take a start with no arguments: at present the folder is deleted, and with the new lines keepTempFolder is false, so the same TempFolderDelete call runs. With /keeptemp the present code still deletes the folder, whereas the new code skips the call and writes "Temp folder kept: " followed by the path. /KeepTemp behaves the same way, while -keeptemp or /keeptemp=1 does not match and the folder is deleted as usual. Logging the path matters because a kept folder is of little use if nobody knows where it is. If Dispose runs twice the message appears twice, which I accept as harmless. The decision stays ahead of the disposing check, so both ways into Dispose treat the folder alike.

Two comments stop being true and need to follow the behaviour: the header's statement that the folder is tied to the form's lifetime, and the remark in Dispose that it is deleted either way. A test should pin down that the folder is gone after a normal close, that it survives with the switch in either letter case, and that a near miss such as -keeptemp still deletes it. Kept folders are not cleaned up by this code later, so removing them falls to the person who asked for them.

@@ -3,7 +3,8 @@
  * timer and alert controls, and exposes the explorer bar and its three trees through read-only
  * properties. The constructor runs InitializeComponent and then stores a temp folder path in
  * Util.TempFolder. Dispose deletes that same folder before releasing the component container, so
- * the folder is tied to the form's lifetime.
+ * the folder is tied to the form's lifetime, unless the program was started with /keeptemp. In
+ * that case the folder is left on disk and its path is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
         private NotifyPopUpList notifyPopUpList;
 
         /// <summary>
+        /// True when the program was started with /keeptemp. Set by an initializer so that Dispose
+        /// can rely on it even if the constructor does not finish.
+        /// </summary>
+        private readonly bool keepTempFolder = HasStartupSwitch("/keeptemp");
+
+        /// <summary>
+        /// Looks for a switch among the command line arguments, ignoring case.
+        /// </summary>
+        private static bool HasStartupSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so that the designer fields exist before any other
         /// setup touches them.
         /// </summary>
@@ -190,9 +214,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Runs before the disposing check, so the temp folder is deleted whether Dispose was
-            // called explicitly or reached with disposing set to false.
-            AyaBizUtils.TempFolderDelete(Util.TempFolder);
+            // Runs before the disposing check, so the temp folder is treated the same whether
+            // Dispose was called explicitly or reached with disposing set to false.
+            if (keepTempFolder)
+            {
+                _log.Info("Temp folder kept: " + Util.TempFolder);
+            }
+            else
+            {
+                AyaBizUtils.TempFolderDelete(Util.TempFolder);
+            }
             // Managed components are released only when disposing is true, and the null check
             // covers a form whose container was never created.
             if (disposing)
